The attribute tests spell out the same look-ups several times. The SQL that ties items and templates to the test's own object type is written in full in the cleanup and in two row-count checks, and the rule for picking attribute definitions out of the replication feed and reading their names exists in two differently shaped versions. If a column or the feed's entry format changes, every copy has to be found and corrected separately. Each of these look-ups should be stated once and shared, with the same queries, the same checks and the same cleanup as today.

Two kinds of knowledge are repeated in these tests. The first is how a row is tied to the object type a test has inserted: an item reaches its template through AI_TEMPLATE_ID, a template reaches its object type through ATPL_OBJECT_TYPE_ID, and the object type is matched on AOT_OBJECT_TYPE. The second is how an attribute definition is recognised in the replication feed: the entry's title equals the full name of AttributeTemplate, and its content reads back as an AttributeTemplateDT that carries the name.

The SQL chain stands in three places. Dispose uses it inside the subquery that finds history rows, the refusal test uses it to count items, and the deletion test uses the shorter half of it to count templates. The copies agree today, but nothing holds them together. A renamed column breaks all three, and a mistake made while correcting only Dispose is the awkward one, because it surfaces in cleanup and not in the check a reader is looking at.

The feed rule stands in two places and does not look the same in both. The refusal test filters by title, projects each entry to its name and collects a list. The deletion test folds the title comparison, the cast, the read and the name comparison into one long Single predicate, then casts the same content again when it hands it to ProcessVersion. A reader has to compare the two expressions to see that they select the same entries.

For the SQL I want constants, not a counting method. A method that counts rows would serve the two assertions but not Dispose, which needs the item ids and not a number. A constant for the tail that joins and filters on the object type, and a second one for the item chain built on top of it, cover all three statements. The select part stays visible where it is used, so each test still shows whether it counts items or templates. Both are compile-time concatenations of fixed text, and the Guid keeps travelling as the @p0 parameter.

The resulting statements should be character for character what they are now. For the item count, the present two literals join into SELECT COUNT(*) FROM AttributeItem JOIN AttributeTemplate ON ATPL_ID = AI_TEMPLATE_ID JOIN AttributeObjectType ON AOT_ID = ATPL_OBJECT_TYPE_ID WHERE AOT_OBJECT_TYPE = @p0, and the shared constant after SELECT COUNT(*) FROM gives the same text. The spaces at the joints are the only thing to get wrong, so the item chain ends its first part with a space and the template count ends in "AttributeTemplate " before the tail. In Dispose the closing parenthesis of the subquery has to follow the constant.

For the feed, the two tests need different things from the same entries: one wants names, the other wants the content behind one name. A list of names would not serve the deletion, and a dictionary would be wrong, because GetModifiedObjects is given only a start time. Nothing in that call restricts it to this test's object type, and both tests use the name Pokój, so two entries with one name are conceivable. A dictionary would throw on the second one even in the refusal test, which tolerates it today. A lookup from attribute name to content keeps duplicates and answers both questions.

Take a feed with one AttributeTemplate entry named Pokój, one named Piętro and one entry with some other title. Today the refusal test builds the list Pokój, Piętro and both Contains checks pass. With the lookup, the entry with the other title is dropped by the same title comparison, the keys are Pokój and Piętro, and the same two checks pass on them. If Pokój occurs twice, the list today holds it twice while the keys hold it once, and Contains accepts either.

The deletion test depends on strictness, and that has to survive. Asking the lookup for Pokój gives one content in the normal case, and Single returns it. If the feed has no such entry, the lookup gives an empty sequence and Single throws, as it does now. With two, Single throws as well. So the existing comment about none or two stays true, and ProcessVersion receives the same content object without a second cast.

Timing matters too, since the feed is read inside a data context scope. ToLookup runs the whole query immediately, just as ToList and Single do, so nothing is left to be evaluated after the scope closes. I pass the provider into the helper instead of resolving it there, because the deletion test calls ProcessVersion on the very provider it read from, inside one scope, and I want that to remain so.

No new test case is needed, since these are the tests and their assertions are what has to hold still. Both counts must still be compared with 0L, both names must still be looked for in the feed, and the deletion must still insist on a single entry. The remark on titles and the read-back type belongs with the shared look-up, so it moves there and is not repeated in the tests.

@@ -37,6 +37,18 @@
     /// </summary>
     private readonly Guid m_objectType = Guid.NewGuid();
 
+    /// <summary>
+    /// The tail of a query that has AttributeTemplate among its tables: it keeps the rows whose
+    /// template belongs to the object type passed as @p0.
+    /// </summary>
+    private const string OfObjectType = "JOIN AttributeObjectType ON AOT_ID = ATPL_OBJECT_TYPE_ID WHERE AOT_OBJECT_TYPE = @p0";
+
+    /// <summary>
+    /// What follows FROM in a query over the items of the object type passed as @p0. An item
+    /// knows its type only through its template.
+    /// </summary>
+    private const string ItemsOfObjectType = "AttributeItem JOIN AttributeTemplate ON ATPL_ID = AI_TEMPLATE_ID " + OfObjectType;
+
     public AttributeTests()
     {
       // The back end is made ready before the object-type row is inserted.
@@ -50,7 +62,7 @@
       // The history rows are deleted first. The subquery finds them only through items, templates
       // and the object type, so it needs those rows still in place.
       VipBackEnd.Execute("DELETE FROM HistoryItem WHERE HI_OBJECT_TYPE = 'Attribute.DomainModel.AttributeItem' AND HI_OBJECT_ID IN " +
-                         "(SELECT AI_ID FROM AttributeItem JOIN AttributeTemplate ON ATPL_ID = AI_TEMPLATE_ID JOIN AttributeObjectType ON AOT_ID = ATPL_OBJECT_TYPE_ID WHERE AOT_OBJECT_TYPE = @p0)", m_objectType);
+                         "(SELECT AI_ID FROM " + ItemsOfObjectType + ")", m_objectType);
       VipBackEnd.Execute("DELETE FROM AttributeObjectType WHERE AOT_OBJECT_TYPE = @p0", m_objectType);
     }
 
@@ -63,6 +75,22 @@
     {
       using (SimpleDataContextManager.CreateScoped())
         return ObjectBuilder.GetInstance<IAttributeServices>().UpdateAttributesItem(m_objectType, "7", new Dictionary<string, string> { { a_name, a_value } });
+    }
+
+    /// <summary>
+    /// The attribute definitions the replication feed publishes since a_start: the XML content of
+    /// each entry, under the name of its attribute. The feed is asked by time only and the tests
+    /// share attribute names, so a name may lead to more than one entry. The feed is read to its
+    /// end here, within the caller's scope.
+    /// </summary>
+    private static ILookup<string, XmlSyndicationContent> TemplatesInFeed(IVersionProvider a_feed, DateTime a_start)
+    {
+      // Feed entries are told apart by their title, which is the full type name. Each template
+      // entry's XML content is read back as an AttributeTemplateDT.
+      return a_feed.GetModifiedObjects(a_start)
+        .Where(a_item => a_item.Title.Text == typeof(AttributeTemplate).FullName)
+        .Select(a_item => (XmlSyndicationContent)a_item.Content)
+        .ToLookup(a_content => a_content.ReadContent<AttributeTemplateDT>().Name);
     }
 
     [Fact]
@@ -123,19 +151,15 @@
       Assert.Same(AttributeEvents.AttributeChoiceDontExist, Set("Piętro", "II")["Piętro"]);
       // None of the refused values left an item row for this type. COUNT(*) comes back as a long,
       // hence 0L.
-      Assert.Equal(0L, VipBackEnd.Scalar("SELECT COUNT(*) FROM AttributeItem JOIN AttributeTemplate ON ATPL_ID = AI_TEMPLATE_ID " +
-                                         "JOIN AttributeObjectType ON AOT_ID = ATPL_OBJECT_TYPE_ID WHERE AOT_OBJECT_TYPE = @p0", m_objectType));
+      Assert.Equal(0L, VipBackEnd.Scalar("SELECT COUNT(*) FROM " + ItemsOfObjectType, m_objectType));
 
       // The replication feed publishes the definitions made since the start (and no values: none was stored).
       using (SimpleDataContextManager.CreateScoped())
       {
-        // Feed entries are told apart by their title, which is the full type name. Each template
-        // entry's XML content is read back as an AttributeTemplateDT.
-        var feed = ((IVersionProvider)ObjectBuilder.GetInstance<IAttributeServices>()).GetModifiedObjects(start)
-          .Where(a_item => a_item.Title.Text == typeof(AttributeTemplate).FullName)
-          .Select(a_item => ((XmlSyndicationContent)a_item.Content).ReadContent<AttributeTemplateDT>().Name).ToList();
-        Assert.Contains("Pokój", feed);
-        Assert.Contains("Piętro", feed);
+        var feed = (IVersionProvider)ObjectBuilder.GetInstance<IAttributeServices>();
+        var names = TemplatesInFeed(feed, start).Select(a_entries => a_entries.Key).ToList();
+        Assert.Contains("Pokój", names);
+        Assert.Contains("Piętro", names);
       }
     }
 
@@ -150,12 +174,12 @@
         var feed = (IVersionProvider)ObjectBuilder.GetInstance<IAttributeServices>();
         // Single picks the one template entry named Pokój. It would throw if the feed held none or
         // two.
-        var item = feed.GetModifiedObjects(start).Single(a_item => a_item.Title.Text == typeof(AttributeTemplate).FullName && ((XmlSyndicationContent)a_item.Content).ReadContent<AttributeTemplateDT>().Name == "Pokój");
+        var content = TemplatesInFeed(feed, start)["Pokój"].Single();
         // Applying a Delete operation from the feed removes the template just as a replicated
         // deletion would.
-        feed.ProcessVersion((XmlSyndicationContent)item.Content, History.DomainModel.Operation.Delete);
-      }
-      Assert.Equal(0L, VipBackEnd.Scalar("SELECT COUNT(*) FROM AttributeTemplate JOIN AttributeObjectType ON AOT_ID = ATPL_OBJECT_TYPE_ID WHERE AOT_OBJECT_TYPE = @p0", m_objectType));
+        feed.ProcessVersion(content, History.DomainModel.Operation.Delete);
+      }
+      Assert.Equal(0L, VipBackEnd.Scalar("SELECT COUNT(*) FROM AttributeTemplate " + OfObjectType, m_objectType));
     }
 
     [Fact]
